The hub's interface options (prioritized startup, IEC V2.2 LLDP mode, optional IO device) are silently read as off when the XML spells the value "true" or pads it with whitespace. Both are valid XML booleans and should count as on, so enabled settings aren't lost.

Each of the three options is decided by comparing the raw attribute text with "1". That covers only one of the two ways an XML Schema boolean can say yes: the other is the lowercase word "true", and surrounding whitespace is not significant for that type either. The comment beside isPriSeg even records that "true" gives false. Nothing signals the mismatch, so a document that switches an option on in the other valid spelling simply ends up with it off.

With the present lines, a priSegStr of "true" leaves isPriSeg false, and an optionStr of " 1 " leaves isOptional false. With the new lines both become true. "1" still gives true, while "0", "false", an empty string and "yes" still give false, so the example comments next to isIOV22 remain correct. Only the comment beside isPriSeg becomes wrong and has to be rewritten.

I considered XmlConvert.ToBoolean, which knows these spellings, but it throws a FormatException on anything else. An empty value or "yes" is quietly taken as false today, and turning that into a failure would be a different and harsher behaviour. Catching the exception would only add noise around what amounts to two comparisons. Repeating the wider comparison three times would invite the options to drift apart, so I prefer one small private method, IsFlagSet, which trims the text and accepts "1" or "true". I keep the match case-sensitive, because the schema type does not allow "True" or "TRUE"; those stay false as they are now.

A test should run every option through "1", "true" and a padded form of each, expecting true, and through "0", "false", "", "yes" and "True", expecting false without an exception. Checking all three options matters, since each has its own assignment. Callers that pass "1" or "0" get what they get today; the visible difference is limited to "true" and padded values, which now enable the option.

@@ -77,9 +77,9 @@
 
                     //转化属性值
                     String priSegStr = priSegAttr.Value;
-                    // Only the exact string "1" sets the flag; "0", "true" or an empty value all
-                    // give false.
-                    isPriSeg = priSegStr == "1";
+                    // "1" and "true" set the flag, with or without surrounding whitespace; "0",
+                    // "false", an empty value or any other text gives false.
+                    isPriSeg = IsFlagSet(priSegStr);
 
                 }
 
@@ -95,7 +95,7 @@
                     String IOV22Str = IOV22Attr.Value;
                     // For example, IECV2_2LLDP="1" gives UseIECV22LLDPMode true, and
                     // IECV2_2LLDP="yes" gives false.
-                    isIOV22 = IOV22Str == "1";
+                    isIOV22 = IsFlagSet(IOV22Str);
 
                 }
 
@@ -108,7 +108,7 @@
 
                     //转化属性值
                     String optionStr = optionAttr.Value;
-                    isOptional = optionStr == "1";
+                    isOptional = IsFlagSet(optionStr);
 
                 }
             }
@@ -190,5 +190,16 @@
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 判断XML布尔属性值是否为真
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>属性值为"1"或"true"时返回真,否则返回假</returns>
+        private static Boolean IsFlagSet(String value)
+        {
+            String flagStr = value.Trim();
+            return flagStr == "1" || flagStr == "true";
+        }
+
     }
 }
